Flipping a rectangle currently works only around the coordinate origin, so the result lands on the other side of zero. To mirror something within a panel, a frame or the screen, the caller has to work out the shift back by hand, and that is easy to get one cell wrong when the area has an odd size. Let callers flip a rectangle horizontally, vertically or both within a given area, so that its distances to the opposite edges swap and its size stays the same. Existing flips around the origin must give the same results as today.

GetFliped negates an edge: with the horizontal flag it sets X to minus Right, with the vertical flag it sets Y to minus Bottom. That is a mirror across the lines X = 0 and Y = 0, and the size is untouched. It suits geometry that is expressed relative to an origin. I know of one caller of that sort, the collage background, which shifts a rectangle by an image axis and then flips it vertically.

It does not suit layout. Take a rectangle with X = 12 and Width = 3 inside an area with X = 10 and Width = 9. It covers 12..15 in an area that covers 10..19, so it sits 2 from the left edge and 4 from the right. The present horizontal flip gives X = -15, covering -15..-12, which is nowhere near the area. The caller then has to add the right offset, and nothing in the method helps in finding it.

The offset is the sum of the area's two opposite edges. Mirroring inside an area sends a coordinate p to Left + Right - p, and the new left edge is the image of the old right edge, so X becomes Left + Right of the area minus Right of the rectangle. In the example that is 10 + 19 - 15 = 14, covering 14..17, which is 4 from the left and 2 from the right. The two distances have swapped, as they should. The vertical case is the same with Top and Bottom: Y = 1 and Height = 4 in an area covering 0..10 becomes 0 + 10 - 5 = 5.

The other obvious design is to pass a pivot point instead of an area. I decide against it because coordinates here are whole numbers. The middle of 10..19 is 14.5, which an integer point cannot hold. Truncated to 14 and doubled, it gives 28 - 15 = 13, one cell off from the correct 14. Summing the edges never divides, so odd and even sizes both come out exact. A pivot line can still be expressed when one is needed, as an area of zero width or height at that position.

The origin flip is then the special case in which both edge sums are 0. Empty has all its edges at 0, so GetFliped can hand over to the new method with Empty as the area: 0 + 0 minus Right is the same minus Right as before. That leaves a single piece of mirroring arithmetic, and the signature and results of GetFliped stay as they are. The name keeps the existing spelling, so that GetFlipedInside is found next to it.

Constrain already comes as an instance method that forwards to a static one with this as the first argument, so I follow that pattern. The instance form cannot simply be another GetFliped overload: taking an area and two flags, it would have exactly the parameter types of the static method that is already there, and C# does not allow two such members. A separate name avoids the clash for both forms.

A rectangle that lies partly or wholly outside the area is neither clipped nor rejected. One covering 12..15 against an area covering 0..10 becomes X = -5, covering -5..-2, so 2 beyond the right edge turns into 2 beyond the left. That is the consistent answer, and a caller who wants clipping can do it separately. With both flags off the rectangle comes back as it was. The struct is passed by value, so the caller's own rectangle does not move in any case.

Tests should pin the odd-width example at X = 14, a vertical case, and the outside case. They should also check that flipping twice in the same area returns the starting rectangle. For the origin flip, X = 2 with Width = 3 must still give X = -5. The header comment describes how the operations build their results, so it should also say that flipping only moves the corner.

@@ -2,7 +2,8 @@
  * Holds an integer axis-aligned rectangle as a top-left corner plus width and height. Right and
  * Bottom are X + Width and Y + Height, one past the last covered cell. Translate and CutRight
  * change the value in place; the static methods return new rectangles. Intersection, union and
- * scaling build their results from edges through CreateFromLRTB.
+ * scaling build their results from edges through CreateFromLRTB. Flipping, around the origin or
+ * inside an area, only moves the corner and keeps the size.
  */
 using System;
 
@@ -106,6 +107,14 @@
         }
 
         /// <summary>
+        /// Returns this rectangle mirrored inside the given area. The value itself does not change.
+        /// </summary>
+        public Rectangle GetFlipedInside(Rectangle aBounds, bool aHorizontal, bool aVertical)
+        {
+            return GetFlipedInside(this, aBounds, aHorizontal, aVertical);
+        }
+
+        /// <summary>
         /// Shortens the rectangle so Right does not pass the limit, and leaves X unchanged. X = 3,
         /// Width = 10 and limit 8 give Width 5. A limit left of X gives Width 0 rather than a
         /// negative width.
@@ -170,15 +179,27 @@
 
         public static Rectangle GetFliped(Rectangle aRectangle, bool aHorizontal, bool aVertical)
         {
+            // Mirrors across X = 0 and Y = 0, because all edges of Empty are 0. The size is kept:
+            // X = 2 with Width = 3 covers 2..5 and becomes X = -5, covering -5..-2.
+            return GetFlipedInside(aRectangle, Empty, aHorizontal, aVertical);
+        }
+
+        /// <summary>
+        /// Mirrors the rectangle inside an area, so its distances to the opposite edges swap.
+        /// X = 12 with Width = 3 in an area covering 10..19 becomes X = 14. A rectangle outside
+        /// the area is not clipped and ends up as far outside on the other side.
+        /// </summary>
+        public static Rectangle GetFlipedInside(Rectangle aRectangle, Rectangle aBounds, bool aHorizontal, bool aVertical)
+        {
             if (aHorizontal)
             {
-                // Mirrors across X = 0 and keeps the width: X = 2 with Width = 3 covers 2..5 and
-                // becomes X = -5, covering -5..-2.
-                aRectangle.X = -aRectangle.Right;
+                // The sum of both edges is twice the center without the rounding of CenterX, so
+                // areas with an odd width are exact too.
+                aRectangle.X = aBounds.Left + aBounds.Right - aRectangle.Right;
             }
             if (aVertical)
             {
-                aRectangle.Y = -aRectangle.Bottom;
+                aRectangle.Y = aBounds.Top + aBounds.Bottom - aRectangle.Bottom;
             }
             return aRectangle;
         }
